An authentication object can't be reused for a second SCRAMSHA256 handshake. Every parsed server challenge adds its salts to those already collected, so a later client proof carries stale salts, a wrong salt count and a longer reply. A malformed challenge also leaves a stray salt behind. Each well-formed challenge should define the salts on its own, and a rejected one should change nothing.

Both `ParseServerChallenge` and `Evaluate` read a record whose fields are one or more salts followed by the server challenge. They push each salt straight into `_salt` as they read it, and only the last field goes to `ServerChallenge`. The list is never emptied, and the comment on the field says so. The first parse works. The second one stacks its salts on top of the first, while `ServerChallenge` is overwritten. `GetClientProof` then sizes the reply from `_salt.Count`, writes that count into byte 1, and computes a proof for every stored salt against the newest challenge. The reply no longer matches what the server asked for.

Take a record with fields [S1, C1] and then [S2, C2] on one instance. Today `_salt` ends up as [S1, S2] and `ServerChallenge` as C2. The proof reply is 2 + 33·2 = 68 bytes with a count byte of 2, and one of the proofs is built from S1. After the fix `_salt` is [S2], and the reply is the expected 35 bytes with count 1 and the proof at offset 3. Partial failure is a second problem. If a later record has only the field [X], the code adds X to `_salt` before the second `NextField` fails and throws. The exception is correct, but the object is left with an extra salt and the old challenge.

The obvious quick fix is a `_salt.Clear()` at the top of each method. That handles the stacking but makes the failure case worse: a malformed record would wipe the salts and keep the old `ServerChallenge`, a pairing that never came from the server. Instead, I collect the salts of the current record into a local list. I replace `_salt` with it in the same step that assigns `ServerChallenge`, which only happens once the record has been fully read. A rejected record throws before that point, so both fields keep their previous, consistent values.

The field keeps its name and type and stays readonly. I clear it and refill it with `AddRange` instead of reassigning it. `GetClientProof` is untouched because it already reads whatever `_salt` holds. The exception types, messages and the null return of `Evaluate` stay as they are. Callers construct the class with no arguments and only go through these overrides, so nothing at their end changes for a single handshake. I update the field comment and both method summaries, since they describe the accumulation and the new replace-or-keep rule.

A test should parse two different well-formed challenges on one instance and check that the proof reply is 35 bytes with byte 1 equal to 1. It should also check that the reply equals the one from a fresh instance given only the second challenge. Another case should feed a good challenge, then a one-field record that throws, and confirm the reply is unchanged from before the bad record. A multi-salt record such as [S1, S2, C] should still yield a count of 2.

@@ -16,7 +16,8 @@
     internal class ScramSha256Authentication : ScramMd5Authentication
     {
         /// <summary>
-        /// Appended to by each parse and never cleared.
+        /// Salts of the most recent well-formed server challenge. Each successful parse replaces
+        /// the list; a malformed challenge leaves it unchanged.
         /// </summary>
         private readonly List<byte[]> _salt = new List<byte[]>();
 
@@ -56,12 +57,14 @@
         }
         /// <summary>
         /// Needs at least two fields. All fields but the last become salts, and the last becomes
-        /// ServerChallenge.
+        /// ServerChallenge. The salts replace those of any earlier challenge; a malformed record
+        /// leaves both the salts and ServerChallenge untouched.
         /// </summary>
         public override void ParseServerChallenge(byte[] vData)
         {
 
             var vr = new DataRecordRow(new ByteArrayData(vData));
+            var salts = new List<byte[]>();
 
             if (!vr.NextField())
                 throw new AuthenticationException(
@@ -69,7 +72,7 @@
 
             var vdata1 = vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen());
 
-            _salt.Add(vdata1);
+            salts.Add(vdata1);
 
             if (!vr.NextField())
                 throw new AuthenticationException(
@@ -83,11 +86,13 @@
 
                 if (!vr.NextField())
                 {
+                    _salt.Clear();
+                    _salt.AddRange(salts);
                     ServerChallenge = vdata1;
                     return;
                 }
 
-                _salt.Add(vdata1);
+                salts.Add(vdata1);
             }
         }
 
@@ -100,12 +105,14 @@
 
         /// <summary>
         /// Parses the current field of vData as a nested record, using the same
-        /// salts-then-challenge rule, and returns null.
+        /// salts-then-challenge rule, replacing any earlier salts, and returns null. A malformed
+        /// record leaves the salts and ServerChallenge untouched.
         /// </summary>
         public override byte[] Evaluate(DataRecordRow vData)
         {
             var vr = new DataRecordRow(new ByteArrayData(
                 vData.Raw.GetBytes(vData.GetCurrentOffset(), vData.GetCurrentFieldLen())));
+            var salts = new List<byte[]>();
 
             if (!vr.NextField())
             {
@@ -115,7 +122,7 @@
 
             var vdata1 = vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen());
 
-            _salt.Add(vdata1);
+            salts.Add(vdata1);
 
             if (!vr.NextField())
             {
@@ -130,12 +137,14 @@
 
                 if (!vr.NextField())
                 {
+                    _salt.Clear();
+                    _salt.AddRange(salts);
                     ServerChallenge = vdata1;
 
                     return null;
                 }
 
-                _salt.Add(vdata1);
+                salts.Add(vdata1);
             }
         }
     }
